RoomLayout is meant to centre its block of rooms, but the block often lands off centre. Rooms whose coordinates do not reach zero leave an empty strip that counts towards the size, padding is ignored when rooms are placed, and a layout pass that runs before any measurement pushes the rooms towards the bottom right. Coordinates changed after a room is added are missed, and an emptied layout keeps asking for its old size. The requested size and the centring should always match the rooms currently present, within the area given.

The layout places rooms on a staggered grid and centres the whole block in the space it receives. For that it needs two facts: the range of coordinates in use, and the total size that follows from it. Today both are remembered from earlier moments. The range comes from the add and remove handlers, and the size comes from whatever `OnMeasure` last stored in `_width` and `_height`. Every fault here comes from one of those memories being wrong or out of date, except padding, which is simply never applied.

The range is the most visible problem. The four bound fields begin at zero and the add handler only widens them, while the remove handler resets them to zero before rebuilding. A floor whose rooms sit at X 2 to 4 is therefore treated as if it ran from 0 to 4. Take a child width of 100 and a layout width of 600 with no padding. The stored width is 100 * (4 / 2 + 1) = 300, so the offset is 150. The room at 2 goes to 250 and the room at 4 to 350, ending at 450. The middle of what the user sees is 350, while the middle of the layout is 300.

With the range taken from the rooms themselves, `_minX` is 2 and `_maxX` is 4. The block is 200 wide, the offset is 200, and the rooms land at 200 and 300, ending at 400. That is centred on 300. Rooms that already span zero, say -1 to 2, give the same range as before and do not move on this account.

The second problem is order. `LayoutChildren` subtracts `_width` from the available width, and `_width` is zero until `OnMeasure` runs. As far as I know, Xamarin.Forms can lay out a child that fills its region without measuring it first, so I should not depend on the order. With rooms at X 0 and 2 and the same sizes, an unmeasured layout has an offset of 300 and puts the rooms at 300 and 400. Working out the block size inside the layout pass gives an offset of 200 and positions of 200 and 300, whether or not a measurement came first.

Even when a measurement has happened, it may have used other constraints than the final width and height. The layout pass already measures a child with the final space and uses that size for each rectangle. The offset should come from that same size, so I compute it right where the room is measured inside the loop. That also respects the existing fallback: while the rectangle is still zero by zero, the next child is measured, and the offset then follows the size that is actually used.

Padding is the third cause. `LayoutChildren` receives `x` and `y` for the start of its area and never uses them. With 20 units of padding on each side of a 600 wide layout, the pass should get an `x` of 20 and a width of 560. The rooms at 0 and 2 have an offset of 180 and occupy 180 to 380, centred on 280. Starting the offset from `x` gives 200 to 400, centred on 300. Without padding, `x` is zero and nothing changes here.

For the range I considered keeping the two handlers and only correcting their starting values. That would fix the gap at zero, but the handlers read `XValue` and `YValue` only when the set of children changes. A room that receives its coordinates later, for example through a binding, would still be counted at its old place. Recomputing the range at the start of both passes covers this case, and it leaves the handlers with nothing to do. The cost is one short loop over the children per pass, which is small next to measuring and placing them.

That does not make a coordinate change trigger a pass by itself. Whether `RoomView` invalidates its parent when a coordinate changes still has to be checked. What I guarantee is that whichever pass comes next uses current values, which the stored bounds cannot promise.

The size arithmetic moves to a single helper used by both passes, so the requested size and the centring follow the same formula. The formula itself stays: half a width per column plus one, and three quarters of a height per row plus one. The clamp stays as well. If the block is larger than the area, the spare space counts as zero and the block starts at the top left of the area, now including the padding.

An empty layout needs care too. At present `OnMeasure` skips its calculation when there is no first child and returns the stored fields, so after the last room goes away it still requests the former size. With no stored size to fall back on, it returns zero. The layout pass has no children to loop over in that case, so it needs no special branch.

Two effects deserve attention. A layout whose rooms do not reach zero now requests less space, and its rooms shift, which is the purpose; anyone overlaying several such layouts on a shared origin would notice. A child that is not a `RoomView` fails today as soon as it is added, because the cast result is used unchecked. It still fails the same way, but at the next measure or layout pass. I also have to bring the header and field comments in line, since they describe the zero-anchored range and the required order.

Tests should pin the positions above for the 2 and 4 pair, a layout pass without prior measurement, and a padded layout. Others should cover coordinates changed after adding, rooms entirely at negative coordinates, a block larger than its area, and a zero request once the last room is gone. A case spanning zero with no padding, measured first, should confirm that ordinary floors keep their positions.

@@ -1,10 +1,11 @@
 /*
  * Arranges RoomView children on a staggered grid by their XValue and YValue. Columns step by half
- * a child width and rows by three quarters of a child height. OnChildAdded and OnChildRemoved keep
- * the bounds of the coordinates, and OnMeasure turns them into a total size. LayoutChildren
- * centers the block using the size OnMeasure stored, so measurement has to run before layout.
+ * a child width and rows by three quarters of a child height. Measuring and layout both read the
+ * bounds of the coordinates from the current children and turn them into a total size, so neither
+ * depends on the other having run. LayoutChildren centers the block in the area it is given.
  * Every child is placed with the size measured for the first child.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,11 +13,9 @@
 {
     public class RoomLayout : Layout<View>
     {
-        private double _width;
-        private double _height;
         /// <summary>
-        /// Coordinate bounds start at zero and only widen, so the range always includes 0; e.g.
-        /// rooms at X 2 to 4 give _minX 0 and _maxX 4.
+        /// Coordinate bounds of the current children, refreshed by UpdateBounds; e.g. rooms at
+        /// X 2 to 4 give _minX 2 and _maxX 4.
         /// </summary>
         int _maxX;
         int _maxY;
@@ -27,14 +26,9 @@
         {
             
             var newRect = new Rectangle();
-            // Space beyond the stored size is split evenly on both sides. A smaller space puts the
-            // block at the top-left, with no negative offset.
-            var offset_x = (width - _width) / 2;
-            var offset_y = (height - _height) / 2;
-            if (offset_x < 0)
-                offset_x = 0;
-            if (offset_y < 0)
-                offset_y = 0;
+            var offset_x = x;
+            var offset_y = y;
+            UpdateBounds();
             for (int n = 0; n < this.Children.Count; n++)
             {
                 var child = this.Children[n] as RoomView;
@@ -43,6 +37,11 @@
                     var size = child.Measure(width, height, MeasureFlags.IncludeMargins);
                     newRect.Width = size.Request.Width;
                     newRect.Height = size.Request.Height;
+                    // Space beyond the block is split evenly on both sides. A smaller space puts
+                    // the block at the top-left of the area, with no negative offset.
+                    var block = GetBlockSize(size.Request);
+                    offset_x = x + Math.Max(0, (width - block.Width) / 2);
+                    offset_y = y + Math.Max(0, (height - block.Height) / 2);
                 }
                 // E.g. with child width 100, _minX -2 and XValue 1, X is offset + 100 * 3 / 2 =
                 // 150. With height 80 and YValue - _minY = 2, Y is offset + 80 * 2 * 0.75 = 120.
@@ -58,39 +57,35 @@
             if (first != null)
             {
                 var size = first.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
-                // Columns step by half a width: a span of 3 gives 3/2 + 1 = 2.5 widths.
-                _width = (size.Request.Width) * ((_maxX - _minX) / 2.0 + 1);
-                // Rows overlap by a quarter: with height 80 and a Y span of 2, the total height is
-                // 80 + 80 * 2 * 0.75 = 200.
-                _height = size.Request.Height + size.Request.Height * (_maxY - _minY) * 0.75;
+                UpdateBounds();
+                return new SizeRequest(GetBlockSize(size.Request));
                   
             }
-            return new SizeRequest(new Size(_width, _height));
+            // Without rooms there is nothing to reserve space for.
+            return new SizeRequest(new Size(0, 0));
         }
 
-        protected override void OnChildAdded(Element child)
+        private Size GetBlockSize(Size roomSize)
         {
-            base.OnChildAdded(child);
-            var room = child as RoomView;
-            if (room.XValue < _minX)
-                _minX = room.XValue;
-            if (room.YValue < _minY)
-                _minY = room.YValue;
-            if (room.XValue > _maxX)
-                _maxX = room.XValue;
-            if (room.YValue > _maxY)
-                _maxY = room.YValue;
+            // Columns step by half a width: a span of 3 gives 3/2 + 1 = 2.5 widths.
+            var blockWidth = roomSize.Width * ((_maxX - _minX) / 2.0 + 1);
+            // Rows overlap by a quarter: with height 80 and a Y span of 2, the total height is
+            // 80 + 80 * 2 * 0.75 = 200.
+            var blockHeight = roomSize.Height + roomSize.Height * (_maxY - _minY) * 0.75;
+            return new Size(blockWidth, blockHeight);
         }
 
-        protected override void OnChildRemoved(Element child)
+        private void UpdateBounds()
         {
-            base.OnChildRemoved(child);
-            // Removal can shrink the bounds, so they are reset to zero and rebuilt from the
-            // remaining children.
-            _minX = _minY = _maxY = _maxX = 0;
             for (int n = 0; n < this.Children.Count; n++)
             {
                 var room = this.Children[n] as RoomView;
+                // The first room sets the bounds, so 0 is only included if a room reaches it.
+                if (n == 0)
+                {
+                    _minX = _maxX = room.XValue;
+                    _minY = _maxY = room.YValue;
+                }
                 if (room.XValue < _minX)
                     _minX = room.XValue;
                 if (room.YValue < _minY)
